The two PvP waits on the status tip, matching and waiting for an offline rival, start and end inconsistently. Matching opens with whatever text the tip last held. The rival wait opens without its remaining seconds and can react to a count left from an earlier tip. If the 32-second limit and the countdown run out in the same frame, the player leaves the room twice. The rival wait ends with a sound only on the countdown. Both waits should open with correct text, count and button, and end once per frame, identically for either limit, sound included.

The status tip has two ways to give up a PvP wait. One is the start timer, which is over once at least 32 seconds have passed since the tip was shown. The other is the countdown kept by GameLogic, which ends the wait when it reaches zero. Both are meant to be the same exit, and the class comment says so, but each is written out separately for each wait type. That makes four copies of nearly the same steps, and they have already drifted apart.

The drift is audible in the rival case. When the countdown hits zero, OnUpdate reports NotInPvpRoom, plays Goal_Oriented_060_sec_mp3, then closes BattlePanel and the tip. When the 32-second limit is what ends the wait, it reports the same status and closes the same two windows, but no sound plays. Nothing in the code gives a reason for the difference, and to the player both are the same event: the rival did not come back. I treat the sound as part of ending that wait.

The second problem is control flow. After the 32-second branch closes the window, OnUpdate does not stop. It carries on to the indicator and then to the countdown. If the count changes to zero in that same frame, the countdown branch runs its own exit as well. The types have not changed in between, so nothing tells the second branch that the first has already left the room.

Take the 1v1 practice mode with the last seen count at 1, and a frame where the timer reads 32 seconds while the countdown reads 0. Under the present lines the first branch sends NotInPvpRoom, opens the box with game string 1121 and closes the tip; the second then sends the status again, opens the box again and closes the tip again. With the new lines the first exit returns from OnUpdate, so that frame yields one status message, one box and one close.

The cure is a single private method, LeavePvpWait, that holds the whole exit for both types. It sends the status first, as every copy does now. For the offline rival it plays the sound and closes BattlePanel; for matching it shows the box only in practice mode; then it closes the tip. The order inside each case matches the present countdown branch, so only the 32-second rival exit gains something.

The method returns a bool because the time limit applies to every tip type, yet only two of them have a room to leave. Login, login timeout, missing money and kick-off simply fall through today, and they must keep doing so, with the indicator still turning and the kick-off countdown still running. Returning false for them lets OnUpdate combine the limit and the exit in one condition and return only when a wait has really ended.

I consider a flag that remembers that the tip has already left, and I decide against it. It would need resetting on every path that brings the window back, and a missed reset would leave a wait with no way out. Returning from the frame removes the overlap I can prove from this code. Whether OnUpdate can still run in later frames after OnCloseWindow depends on UIManager; probably it stops, and in any case that behaviour is no different from today.

The opening side has a matching gap. When matching opens, its title is set but its tip text is not. Game string 1111 appears only when the countdown next changes to a positive number, and the comment at the opening says the count is synced precisely so that the first frame is not seen as a change. So if the tip last said that money was short, the matching title can stand above that sentence until the next change.

Setting string 1111 when matching opens closes that gap. Since that text never contains the seconds, there is then no reason to write it again on each change, and the countdown branch for matching shrinks to the one thing it needs to decide: whether the count has reached zero. A count going from 9 to 8 rewrites the same string today; under the new lines it changes nothing on screen, which is what the player sees already.

The rival wait opens with a fixed sentence saying that the rival is awaited, without any seconds. The numbered string 1112 and the hidden button both arrive with the first change of the count. If the last seen count happens to be 20 and GameLogic also reports 20, there is no change to notice, so the fixed sentence and whatever button state was left behind stay until the count moves to 19. With the new lines the tip opens with string 1112 filled with 20 and with the button already hidden.

A leftover count is worse when GameLogic reports zero. Suppose the tip last saw 12 and the rival wait opens before a countdown is running. The first frame then sees a change from 12 to 0 and leaves the battle at once. Reading the current count at opening, as matching does, makes 0 the starting point instead. The fixed sentence is kept for that case, because a tip announcing zero seconds would be misleading, and the first positive count replaces it.

That choice has a consequence I accept deliberately: if the countdown is at zero when the rival wait opens and never starts, the wait is no longer ended by a leftover value but by the 32-second limit. That is the job of the limit. A count that does start is followed normally, and a drop from 1 to 0 after opening is still a change, so the countdown exit keeps working. Hiding the button at opening also makes the repeated hiding on each tick unnecessary, so I move that duty to one place.

Callers need nothing new. GameLogic opens this panel through UIManager.OnShowWindow with an object array, and the arguments each type expects keep their order and meaning. The status sent to the server is the same value with the same mode and faction. The class comment does need mending, because it says OnUpdate does three things every frame, which stops being true when a wait ends early, and because matching no longer rebuilds its text.

Tests should pin the endings first: for each wait type, running out by time alone, by countdown alone and by both in one frame should each give one status message, with the sound only for the rival and the box only for practice matching. For the openings, I want a rival wait opened at 20 to show 20 at once, one opened at 0 after an earlier 12 to stay open, and matching opened after another tip to show string 1111. A login tip past 32 seconds should stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one modal status tip chosen by the type passed to OnShow: matchmaking, re-login, waiting
  * for an offline rival, login timeout, not enough money or being kicked off. OnShow sets the
- * title, text and bottom button from args, and resets a start timer. OnUpdate then does three
- * things each frame. It gives up matching or waiting once 32 seconds pass. It spins an indicator.
- * It rebuilds the text whenever GameLogic's countdown changes, and takes the same exit when that
- * countdown reaches zero. The bottom button cancels, closes or re-logs in according to the current
+ * title, text and bottom button from args, and resets a start timer. Each frame OnUpdate gives up
+ * matching or waiting once 32 seconds pass, and then does nothing more in that frame. Otherwise it
+ * spins an indicator and follows GameLogic's countdown: the offline-rival and kick-off texts are
+ * rebuilt when it changes, and at zero both PvP waits take the same exit as after 32 seconds.
+ * The bottom button cancels, closes or re-logs in according to the current
  * type, and also ends any active guide step.
  */
 using System;
@@ -87,40 +88,39 @@
         // has no effect.
         return seconds >= 32;
     }
+    /// <summary>
+    /// Ends a MatchPlayer or RivalOffline wait, whichever limit ran out. Returns false, and does
+    /// nothing, for the other types, which have no PvP room to leave.
+    /// </summary>
+    bool LeavePvpWait()
+    {
+        bool bMatching = CurStatusTipType_ == e_StatusTipType.MatchPlayer;
+        if (!bMatching && CurStatusTipType_ != e_StatusTipType.RivalOffline)
+        {
+            return false;
+        }
+
+        Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.NotInPvpRoom, CurPvpBattleMode_, e_Faction.None);
+        if (!bMatching)
+        {
+            // A rival who has not returned ends the battle, so the battle window closes too.
+            UIGlobal.PlayUISound("Goal_Oriented_060_sec_mp3", true);
+            UIManager.OnCloseWindow<BattlePanel>();
+        }
+        else if (CurPvpBattleMode_ == PvpBattleMode.Mode_1v1_Practice)
+        {
+            Tips.MsgBox(EnvVariablesMgr.Instance.GetGameString(1121), null, EnvVariablesMgr.Instance.GetGameString(1066));
+        }
+        UIManager.OnCloseWindow<StatusTipPanel>();
+        return true;
+    }
     protected override void OnUpdate()
     {
-        // Once past 32 seconds this check stays true each frame until the window closes; types
-        // other than the two cases below ignore it.
-        if (IsOverStartTimer())
-        {
-            switch (CurStatusTipType_)
-            {
-                case e_StatusTipType.MatchPlayer:
-                    {
-                        // Tells the server the player has left the PvP room before closing, and
-                        // shows an extra message box only for the 1v1 practice mode.
-                        Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.NotInPvpRoom, CurPvpBattleMode_, e_Faction.None);
-                        if (CurPvpBattleMode_ == PvpBattleMode.Mode_1v1_Practice)
-                        {
-                            Tips.MsgBox(EnvVariablesMgr.Instance.GetGameString(1121), null, EnvVariablesMgr.Instance.GetGameString(1066));
-                        }
-
-                        UIManager.OnCloseWindow<StatusTipPanel>();
-                    }
-                    break;
-                case e_StatusTipType.RivalOffline:
-                    {
-                        Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.NotInPvpRoom, CurPvpBattleMode_, e_Faction.None);
-
-                        // A rival who has not returned ends the battle, so the battle window
-                        // closes along with this tip.
-                        UIManager.OnCloseWindow<BattlePanel>();
-                        UIManager.OnCloseWindow<StatusTipPanel>();
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // Stops here once a wait is given up, so that the countdown below cannot leave the room
+        // a second time in the same frame. Types without a PvP wait carry on.
+        if (IsOverStartTimer() && LeavePvpWait())
+        {
+            return;
         }
 
         // The timer is reset before turning, so each turn waits for a fresh interval.
@@ -147,21 +147,10 @@
             {
                 case e_StatusTipType.MatchPlayer:
                     {
-                        if (nRemainSecs_ > 0)
-                        {
-                            // While matching, the text stays fixed and the seconds are not shown.
-                            Tip_.text = EnvVariablesMgr.Instance.GetGameString(1111);
-                        }
-                        else
-                        {
-                            // Reaching zero takes the same exit as the 32-second limit above.
-                            Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.NotInPvpRoom, CurPvpBattleMode_, e_Faction.None);
-                            if (CurPvpBattleMode_ == PvpBattleMode.Mode_1v1_Practice)
-                            {
-                                Tips.MsgBox(EnvVariablesMgr.Instance.GetGameString(1121), null, EnvVariablesMgr.Instance.GetGameString(1066));
-                            }
-
-                            UIManager.OnCloseWindow<StatusTipPanel>();    
+                        // OnShow has set the text, which stays fixed while matching.
+                        if (nRemainSecs_ <= 0)
+                        {
+                            LeavePvpWait();
                         }                        
                     }
                     break;
@@ -170,17 +159,12 @@
                         if (nRemainSecs_ > 0)
                         {
                             // The formatted game string receives the remaining seconds as its
-                            // argument, and the bottom button stays hidden during the wait.
+                            // argument; OnShow has already hidden the bottom button.
                             Tip_.text = string.Format(EnvVariablesMgr.Instance.GetGameString(1112), nRemainSecs_);
-                            Btn_Bottom.gameObject.SetActive(false);
                         }
                         else
                         {
-                            Player.Instance.SendMsg_PvpBattleStatus(pb.PvpBattleStatus.NotInPvpRoom, CurPvpBattleMode_, e_Faction.None);
-
-                            UIGlobal.PlayUISound("Goal_Oriented_060_sec_mp3", true);
-                            UIManager.OnCloseWindow<BattlePanel>();
-                            UIManager.OnCloseWindow<StatusTipPanel>();
+                            LeavePvpWait();
                         }
                     }
                     break;
@@ -231,6 +215,8 @@
             case e_StatusTipType.MatchPlayer:
                 {
                     Title_.text = "寻找对手";
+                    // Set here so that no text of an earlier tip remains; the seconds are not shown.
+                    Tip_.text = EnvVariablesMgr.Instance.GetGameString(1111);
                     CurPvpBattleMode_ = (pb.PvpBattleMode)args[1];
                     // Synced so that OnUpdate does not treat the current count as a change on the
                     // first frame.
@@ -255,7 +241,13 @@
                     // Asks BattlePanel, through an event, to clear its battle effects while
                     // waiting.
                     EventDispatcher.TriggerEvent("BattlePanel.ProcClearBattleEffect");
-                    Tip_.text = "等待对手返回竞技场...";
+                    // Starts from the current count, not from one left by an earlier tip. With no
+                    // countdown running, the general text stands until the count changes.
+                    nRemainSecs_ = GameLogic.Instance.GetStatusTipCountdownSecs();
+                    Tip_.text = nRemainSecs_ > 0
+                        ? string.Format(EnvVariablesMgr.Instance.GetGameString(1112), nRemainSecs_)
+                        : "等待对手返回竞技场...";
+                    Btn_Bottom.SetActive(false);
                 }
                 break;
             case e_StatusTipType.LoginTimeout:
